DisposeBaseFrame is meant to run the base form's share of disposal, but it starts disposal again from the form's own outermost Dispose(bool). If an override uses it as its last step, it re-enters itself until the stack runs out. It should perform only the base class part, exactly once. Code that calls it directly will then no longer trigger the settings form's own cleanup.

DisposeBaseFrame casts its argument to FrmSystemSet and calls Dispose(disposing) on it. The name promises the base form's disposal, but Dispose(bool) is virtual, so the call goes to the most derived override on the object. The comment explains that a static member of the class may reach the protected method and what true and false release; it says nothing about which implementation runs, and that is where the fault lies.

The natural caller is an override of Dispose(bool) that releases its own components and then hands over to the base. FrmSystemSet probably has such an override in another part of the class, though that still has to be checked. Take an override that ends with DisposeBaseFrame(this, true). With the present line, the helper calls Dispose(true), which enters the same override, which calls the helper again, and so on until a StackOverflowException ends the process, since that exception cannot be caught. Passing false loops the same way. With the new lines, the override runs once, the base class gets true once, and control returns.

Casting to the base type instead does not help. C# refuses access to a protected member through a base-typed reference from a derived class, and a virtual call would still land on the override anyway. A flag that stops re-entry would end the loop, but the base implementation would then never be reached. What is needed is a non-virtual base call, and the language allows that only through the base keyword in instance code. So I keep the static helper with its signature and let it call a small private instance method, DisposeThroughBase, whose only statement is base.Dispose(disposing). The opening comment describes the helpers as static pass-throughs, so it has to mention this one exception and why it exists.

The cast stays first, so an object of another type still throws InvalidCastException, and a null frame still passes the cast and fails with NullReferenceException on the call. If the object has no override at or below FrmSystemSet, both versions reach the same base implementation and nothing changes. The noticeable difference is for code that calls the helper from outside an override and relies on it for full disposal: the form's own cleanup is now skipped. That matches the helper's name, and Dispose() on the form remains the way to dispose all of it. The comment on the helper should say so.

A test should use a subclass of FrmSystemSet whose Dispose(bool) override counts its entries and then calls DisposeBaseFrame(this, disposing). After one Dispose() the count should be 1, IsDisposed should be true, and the Disposed event should have fired once. The override should throw an ordinary exception once the count passes 1, because a real stack overflow would take the test runner down instead of reporting a failure. Checking that an unrelated object still gives InvalidCastException covers the part that must not move.

@@ -7,6 +7,8 @@
  * and modal dialogs; keystroke filtering; and layout setters for controls, tabs, styles, numeric
  * inputs and event wiring. Several getters hand back untyped objects that other helpers here take
  * as input, such as a style's ColorEx or a control's Controls collection.
+ * The one exception to the static form is DisposeThroughBase, a private instance method behind
+ * DisposeBaseFrame: only instance code can call the base class version of a virtual method.
  */
 using System;
 using System.Collections.Generic;
@@ -307,12 +309,23 @@
         }
 
         /// <summary>
-        /// Reaches the protected Dispose(bool) on FrmSystemSet, which this static member of the
-        /// same class is allowed to call. true releases managed and unmanaged resources, false only
-        /// unmanaged ones.
+        /// Runs only the base class part of disposal, so a Dispose(bool) override can use it as its
+        /// last step without being entered again. Overrides in FrmSystemSet or below it are not
+        /// run; call Dispose() on the form to dispose all of it. true releases managed and
+        /// unmanaged resources, false only unmanaged ones.
         /// </summary>
         internal static void DisposeBaseFrame(object frame, bool disposing) {
-        ((FrmSystemSet)frame).Dispose(disposing);
+        ((FrmSystemSet)frame).DisposeThroughBase(disposing);
+        
+        }
+
+        /// <summary>
+        /// Dispose(bool) is virtual, so calling it through a FrmSystemSet reference always starts
+        /// at the most derived override. The base keyword is what skips the overrides and goes
+        /// straight to the version inherited from Frame.FrmBaseFrame.
+        /// </summary>
+        private void DisposeThroughBase(bool disposing) {
+        base.Dispose(disposing);
         
         }
 
